Unloading a mod bundle does not bring the game back to what the remaining bundles provide. When two bundles supply an asset of the same kind and name, unloading either one removes the name altogether, so the bundle that stays loaded loses its asset. Bundled text sprites are also fixed once at initialization, so later unloads leave destroyed sprite assets in use and later loads are ignored. After any load or unload, lookups and text sprites should reflect exactly the bundles still loaded, with the most recently loaded one winning. Unloading everything should leave no record behind.

The index today holds one object per kind and name. LoadBundle assigns `_indexedAssets[kind][name] = asset`, so when a second bundle brings the same key, the first bundle's object is simply overwritten. That gives the right winner while both are loaded, but the index no longer knows that the first bundle ever had something to offer under that name.

UnloadBundle then makes the loss permanent. It walks the keys recorded for the bundle's path and calls `_indexedAssets[kind].Remove(name)` for each, without asking whose object sits there. The record in `_assetsByBundle` says that the bundle once added the key, not that it owns the present entry, and those two facts come apart as soon as two bundles collide.

A concrete case: bundle A is loaded first and B second, and both supply a sprite indexed as "logo". A lookup gives B's sprite. Unloading B removes "logo", so the lookup gives null although A is still loaded and its sprite is alive. Unloading A instead also removes "logo", and this time it is B's entry that disappears, even though B was the winner and has not been touched.

Under the new index, "logo" holds two layers, A then B, and the lookup takes the last. Unloading B drops B's layer and the lookup gives A's sprite. Unloading A drops the layer underneath and the lookup still gives B's. When both are gone the name itself is removed, so the lookup returns null and the caller's fallback applies as it does for a name no bundle ever supplied.

I considered keeping the flat dictionary and, on unload, rebuilding it by walking the remaining bundles again. That would load every recognized asset of every other bundle a second time to recover something we already had in hand. Storing an owner next to each single entry is not enough either: it would protect B when A is unloaded, but it could not bring A back when B goes. Keeping every claim in load order covers both directions.

The layers and the list of keys per bundle have to change together, so I put them in one private nested class, `LayeredAssetIndex`, with the service calling it for adding, removing, clearing and looking up. This also closes a smaller gap: UnloadEverything clears the loaded bundles and the indexed assets but leaves `_assetsByBundle` as it was, so keys from before a purge remain recorded for their paths. With both collections behind one `Clear`, neither can be forgotten.

One bundle can yield the same key twice, for instance through a sprite sheet and a separate sprite file. Today the later object wins. I keep that by replacing the bundle's own layer instead of stacking a second one, and by recording the key only the first time. The number in the "Loaded successfully" message therefore counts distinct keys per bundle. I expect the existing multi-map to count the same way, but that is an inference worth checking.

Text sprites have the same problem one step further on. AugmentRootTMPSpriteAsset copies the indexed TMP sprite assets into the root asset's fallback list, and it is called from PerformInitialization only. `Unload(true)` destroys the objects loaded from a bundle, so after an unload the root asset still refers to destroyed assets, and an asset that becomes visible again from an earlier bundle would not be in the list at all. Fixing only the index would leave this half of the symptom in place.

So PerformInitialization now remembers the root asset, and `RefreshTextSprites` rebuilds the fallback list after each load and unload. Before initialization there is no remembered root asset and the refresh returns at once, so early bundles are still picked up by PerformInitialization as now. Refreshing on load as well is a deliberate change: if only unloads did it, a bundle loaded late would have its text sprites appear at the moment some unrelated bundle was removed, which would be hard to explain.

Wrongly typed assets need some care. The initial pass casts each object to `TMP_SpriteAsset` and throws if one is something else, and I leave that as it is. The later refresh goes through FindIndexed, which yields null for a wrong type, and filters those out. An exception there would come after the bundle is already recorded, and it would repeat on every following load or unload of an innocent bundle for as long as the wrongly typed asset stayed visible. Because the root asset is remembered only after the initial pass succeeds, a failed initialization does not switch the refresh on.

Order matters during unloading. In UnloadBundle I look the bundle up first, so a path that is not loaded fails before any state changes. Then the index entries go, then the fallback list is rebuilt, and only then is `Unload(true)` called, so the root asset never points at an object that has just been destroyed. UnloadEverything follows the same sequence, which means it clears the index before the bundles are unloaded rather than after, and leaves the root asset with an empty fallback list.

Callers keep what they have. The public signatures stay the same, and the structure view that asks this service to instantiate a visual for a structure's kind goes on doing so without change. With no collisions, every lookup gives what it gives today. Removing a layer affects only what later lookups return: an object already instantiated or a sprite already assigned from the unloaded bundle is not swapped, and text that has already been laid out probably needs its own rebuild before it shows a different sprite.

A minor difference is the message that lists bundled TMP sprite assets. Today an emptied inner dictionary still has a non-null key collection, so the heading can be logged with no names under it when the only such bundle was unloaded before initialization. I log it only when at least one name is present. The text itself and the order of the names stay as they are, since names still come from a dictionary filled in the same sequence.

Tests should pin down the two-bundle case in both unload orders, then a third bundle in the middle of the stack, to show that removing a lower layer does not disturb the top. Reloading a bundle after unloading it should put it back on top. For text sprites, a test should load and unload after PerformInitialization and compare the root asset's fallback list with the bundles that remain. Finally, after UnloadEverything, loading one bundle again should report only that bundle's own keys.

@@ -1,11 +1,14 @@
 /*
  * Keeps an index of assets that mod asset bundles supply and answers asset lookups from that index
  * first, falling back to the game's own Resources folder. LoadBundle opens a bundle, works out
- * each asset's kind from the prefix of its file name, and records it by kind and name; it also
- * records which keys each bundle added, so that UnloadBundle can take them back out. Lookups
- * (structure prefabs, sprites, sounds, generic FindBundledOrLoadResource) all go through
- * FindIndexed. UnloadEverything is registered with ScenePurge in OnInitialize.
- * PerformInitialization only sees TMP sprite assets from bundles loaded before it runs.
+ * each asset's kind from the prefix of its file name, and records it by kind and name. When
+ * several bundles supply the same kind and name, the index keeps all of their assets as layers
+ * and the most recently loaded bundle wins; UnloadBundle takes out only the layers of its own
+ * bundle, so whatever they covered becomes visible again. Lookups (structure prefabs, sprites,
+ * sounds, generic FindBundledOrLoadResource) all go through FindIndexed. UnloadEverything is
+ * registered with ScenePurge in OnInitialize.
+ * PerformInitialization hands the bundled TMP sprite assets to the root TMP sprite asset; from
+ * then on every load and unload keeps the root asset's fallback list in step with the index.
  */
 using Meve.Collections;
 using Meve.Worlds.Services;
@@ -48,6 +51,145 @@
         static readonly Regex RBaseName = new Regex("(/|^)([^./]*)(\\..*)$");
 
         /// <summary>
+        /// What one bundle supplies under one index name.
+        /// </summary>
+        private struct AssetLayer
+        {
+            public string bundlePath;
+            public object asset;
+        }
+
+        /// <summary>
+        /// Maps kind and name to the assets that the loaded bundles supply for it, in load order.
+        /// The last layer is the visible one; the layers below it wait until it is removed.
+        /// </summary>
+        private class LayeredAssetIndex
+        {
+            /// <summary>
+            /// A layer list is never left empty: its name is removed together with the last layer.
+            /// </summary>
+            private readonly Dictionary<AssetKind, Dictionary<string, List<AssetLayer>>> _layers = new Dictionary<AssetKind, Dictionary<string, List<AssetLayer>>>();
+            /// <summary>
+            /// The keys under which each bundle has a layer, each key listed once per bundle.
+            /// </summary>
+            private readonly Dictionary<string, List<(AssetKind, string)>> _keysByBundle = new Dictionary<string, List<(AssetKind, string)>>();
+
+            /// <summary>
+            /// Puts the asset on top of whatever other bundles supply under the same kind and name.
+            /// </summary>
+            public void Add(string bundlePath, AssetKind kind, string name, object asset)
+            {
+                List<AssetLayer> layers = LayersFor(kind, name);
+
+                // A bundle has at most one layer per key, so a repeated key replaces the bundle's
+                // own earlier asset and is not recorded a second time.
+                int ownLayer = layers.FindIndex(layer => layer.bundlePath == bundlePath);
+
+                if (ownLayer >= 0)
+                {
+                    layers.RemoveAt(ownLayer);
+                }
+                else
+                {
+                    RecordKey(bundlePath, kind, name);
+                }
+
+                layers.Add(new AssetLayer() { bundlePath = bundlePath, asset = asset });
+            }
+
+            /// <summary>
+            /// Takes out the layers of one bundle and leaves those of all others in their order.
+            /// </summary>
+            public void RemoveBundle(string bundlePath)
+            {
+                // A bundle without any recognized asset has no keys, and nothing to remove.
+                if (!_keysByBundle.TryGetValue(bundlePath, out var keys))
+                {
+                    return;
+                }
+
+                foreach (var (kind, name) in keys)
+                {
+                    Dictionary<string, List<AssetLayer>> byName = _layers[kind];
+                    List<AssetLayer> layers = byName[name];
+                    layers.RemoveAll(layer => layer.bundlePath == bundlePath);
+
+                    if (layers.Count == 0)
+                    {
+                        byName.Remove(name);
+                    }
+                }
+
+                _keysByBundle.Remove(bundlePath);
+            }
+
+            public void Clear()
+            {
+                _layers.Clear();
+                _keysByBundle.Clear();
+            }
+
+            /// <summary>
+            /// Returns the visible asset, or null when no loaded bundle supplies the name.
+            /// </summary>
+            public object FindTop(AssetKind kind, string name)
+            {
+                if (_layers.TryGetValue(kind, out var byName) && byName.TryGetValue(name, out var layers))
+                {
+                    return layers[layers.Count - 1].asset;
+                }
+
+                return null;
+            }
+
+            public IReadOnlyCollection<string> NamesOf(AssetKind kind)
+            {
+                if (_layers.TryGetValue(kind, out var byName))
+                {
+                    return byName.Keys;
+                }
+
+                return Array.Empty<string>();
+            }
+
+            /// <summary>
+            /// Number of distinct keys the bundle supplies, whether or not they are visible.
+            /// </summary>
+            public int CountFrom(string bundlePath)
+            {
+                return _keysByBundle.TryGetValue(bundlePath, out var keys) ? keys.Count : 0;
+            }
+
+            private List<AssetLayer> LayersFor(AssetKind kind, string name)
+            {
+                if (!_layers.TryGetValue(kind, out var byName))
+                {
+                    byName = new Dictionary<string, List<AssetLayer>>();
+                    _layers[kind] = byName;
+                }
+
+                if (!byName.TryGetValue(name, out var layers))
+                {
+                    layers = new List<AssetLayer>();
+                    byName[name] = layers;
+                }
+
+                return layers;
+            }
+
+            private void RecordKey(string bundlePath, AssetKind kind, string name)
+            {
+                if (!_keysByBundle.TryGetValue(bundlePath, out var keys))
+                {
+                    keys = new List<(AssetKind, string)>();
+                    _keysByBundle[bundlePath] = keys;
+                }
+
+                keys.Add((kind, name));
+            }
+        }
+
+        /// <summary>
         /// One item an asset contributes to the index; a sprite sheet yields one per sprite.
         /// </summary>
         private struct IndexEntry
@@ -72,15 +214,15 @@
         /// </summary>
         private Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Per kind, maps index name to asset; a later bundle with the same kind and name
-        /// overwrites the earlier entry.
-        /// </summary>
-        private Dictionary<AssetKind, Dictionary<string, object>> _indexedAssets = new Dictionary<AssetKind, Dictionary<string, object>>();
-        /// <summary>
-        /// The (kind, name) keys each bundle added, used by UnloadBundle to remove exactly those
-        /// entries.
-        /// </summary>
-        private MultiMap<string, (AssetKind, string)> _assetsByBundle = new MultiMap<string, (AssetKind, string)>();
+        /// A later bundle with the same kind and name covers the earlier entry for as long as it
+        /// stays loaded.
+        /// </summary>
+        private LayeredAssetIndex _indexedAssets = new LayeredAssetIndex();
+        /// <summary>
+        /// Set once PerformInitialization has filled the root asset; null before that, which keeps
+        /// RefreshTextSprites from doing anything.
+        /// </summary>
+        private TMP_SpriteAsset _rootSpriteAsset;
 
         public override void OnInitialize()
         {
@@ -125,39 +267,40 @@
                     
                     foreach (var (kind, name, asset) in AssetContents(result, detectedKind.Value, loadedAsset, loadableAssetPath))
                     {
-                        if (!_indexedAssets.ContainsKey(kind))
-                        {
-                            _indexedAssets[kind] = new Dictionary<string, object>();
-                        }
-
-                        _indexedAssets[kind][name] = asset;
-                        _assetsByBundle.Add(fullPath, (kind, name));
+                        _indexedAssets.Add(fullPath, kind, name, asset);
                     }
                 }
             }
 
-            UnityEngine.Debug.Log($"Loaded successfully, {_assetsByBundle.GetValues(fullPath, true).Count} new assets.");
-        }
-
-        /// <summary>
-        /// Index entries are removed before Unload(true), which also destroys the objects loaded
-        /// from the bundle.
+            RefreshTextSprites();
+
+            UnityEngine.Debug.Log($"Loaded successfully, {_indexedAssets.CountFrom(fullPath)} new assets.");
+        }
+
+        /// <summary>
+        /// Assets of other bundles that this bundle covered become visible again. Index entries
+        /// and text sprites are updated before Unload(true), which also destroys the objects
+        /// loaded from the bundle.
         /// </summary>
         public void UnloadBundle(BundleSource ub)
         {
-            foreach (var entry in _assetsByBundle[ub.Path])
-            {
-                var (kind, name) = entry;
-                _indexedAssets[kind].Remove(name);
-            }
-
-            _assetsByBundle.RemoveAll(ub.Path);
-            _loadedBundles[ub.Path].Unload(true);
+            // Looked up first, so that a path that is not loaded throws before anything changes.
+            AssetBundle bundle = _loadedBundles[ub.Path];
+
+            _indexedAssets.RemoveBundle(ub.Path);
+            RefreshTextSprites();
+
+            bundle.Unload(true);
             _loadedBundles.Remove(ub.Path);
         }
 
         public void UnloadEverything()
         {
+            // Same order as in UnloadBundle: nothing refers to the assets by the time they are
+            // destroyed.
+            _indexedAssets.Clear();
+            RefreshTextSprites();
+
             // Copied to an array before the loop so unloading cannot disturb the collection being
             // iterated.
             foreach (var bundle in _loadedBundles.Values.ToArray())
@@ -166,7 +309,6 @@
             }
 
             _loadedBundles.Clear();
-            _indexedAssets.Clear();
         }
 
         /// <summary>
@@ -251,22 +393,43 @@
         {
             TMP_SpriteAsset rootAsset = Services.Get<CommonAssetsService>().rootTMPSpriteAsset;
             AugmentRootTMPSpriteAsset(rootAsset);
+            // Remembered only after the first pass succeeded; later loads and unloads refresh it.
+            _rootSpriteAsset = rootAsset;
         }
 
         private void AugmentRootTMPSpriteAsset(TMP_SpriteAsset rootAsset)
         {
-            // Collects index names only for the log line; modNames stays null when no TMP sprite
-            // asset was bundled.
-            string modNames = _indexedAssets.GetOrDefault(AssetKind.TMPSpriteAsset)?.Keys.Select((string name) => $"  {name}").JoinToString("\n");
-            if (modNames != null)
-            {
+            IReadOnlyCollection<string> names = _indexedAssets.NamesOf(AssetKind.TMPSpriteAsset);
+            if (names.Count > 0)
+            {
+                string modNames = names.Select((string name) => $"  {name}").JoinToString("\n");
                 UnityEngine.Debug.Log("Utilizing bundled TMP sprite assets:\n" + modNames);
             }
 
-            IEnumerable<object> assets = (_indexedAssets.GetOrDefault(AssetKind.TMPSpriteAsset)?.Values) ?? Enumerable.Empty<object>();
             // Replaces the root asset's fallback list outright, so it becomes empty when no
             // bundled TMP sprite assets are indexed.
-            rootAsset.fallbackSpriteAssets = assets.Cast<TMP_SpriteAsset>().ToList();
+            rootAsset.fallbackSpriteAssets = names
+                .Select((string name) => (TMP_SpriteAsset)_indexedAssets.FindTop(AssetKind.TMPSpriteAsset, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the root asset's fallback list from the index after bundles came or went. Does
+        /// nothing until PerformInitialization has run.
+        /// </summary>
+        private void RefreshTextSprites()
+        {
+            if (_rootSpriteAsset == null)
+            {
+                return;
+            }
+
+            // Unlike the first pass, this leaves out assets of the wrong type instead of throwing,
+            // so that one bad bundle cannot block loading and unloading the others.
+            _rootSpriteAsset.fallbackSpriteAssets = _indexedAssets.NamesOf(AssetKind.TMPSpriteAsset)
+                .Select((string name) => FindIndexed<TMP_SpriteAsset>(AssetKind.TMPSpriteAsset, name))
+                .Where(asset => asset != null)
+                .ToList();
         }
 
         /// <summary>
@@ -275,7 +438,7 @@
         /// </summary>
         private T FindIndexed<T>(AssetKind kind, string name) where T : class
         {
-            object v = _indexedAssets.GetOrDefault(kind)?.GetOrDefault(name);
+            object v = _indexedAssets.FindTop(kind, name);
 
             if (v == null)
             {
